The prompt input only picks its collapsed or expanded height when the prompt is shown or hidden. Someone who types or pastes a long prompt into a visible panel keeps working in the small box, and a panel that has grown stays tall after its text is cleared. The input should follow its text while the prompt is visible: grow at three wrapped lines, shrink again once fewer than two remain, and not flicker in between. It should also react when a width change rewraps the text. The resize should be smooth, but immediate on load or when the system has animations turned off.

The panel has two sizes, and today the choice between them hangs on a single occasion. ApplyInputLayoutForCurrentText compares the wrapped line count with ExpandWhenLineCountAtLeast and passes the answer to ApplyInputLayout, and the header comment says this happens when the prompt is shown or hidden. The text change handler normalizes the RAL spacing and refreshes the swatches, then stops. So the line count can change a great deal while the height stays where it was.

The constants already describe a fuller behaviour than the layout methods deliver. CollapseWhenLineCountBelow is 2 and sits beside an expand threshold of 3, and ResizeAnimationDurationMs is 220, yet ApplyInputLayoutForCurrentText consults only the expand threshold and ApplyInputLayout assigns the heights directly. I take those two values as the intended design and build on them instead of inventing new numbers. All the constants are public, so their names and values stay as they are.

Take a visible, collapsed panel where the user types until the text wraps to four lines. Under the present lines TextChanged runs the spacing pass and the overlay refresh, and the height remains 52. Under the new lines the same event also queues a layout check. Four is at least three, so the panel and its host head for 130 over 220 milliseconds, and the text box limit becomes 220.

Now the user deletes text from that expanded panel. At two lines the new check compares 2 with the collapse threshold; two is not below two, so the box stays at 130. At one line it returns to 52 and the limit goes back to 120. Under the present lines neither deletion has any effect on the height, so an emptied prompt keeps its tall box.

The gap between the thresholds matters for more than comfort. If one number decided both directions, a prompt hovering around the third line would resize on every other keystroke. A scroll bar could make it worse: if one appears in the small box, it narrows the text enough to wrap a third line, and growing the box removes the bar and brings the count back to two. Keeping the present size at two lines breaks that loop.

Hysteresis needs memory of the current size, so I keep a boolean that ApplyInputLayout sets on every call. Reading the height back would be the alternative, but during an animation the height lies somewhere between the two targets and says nothing about the destination. Since every size change goes through ApplyInputLayout, including the reset used when the prompt is hidden, that one assignment keeps the state honest. After a hide the state is collapsed, so showing a two-line prompt still gives the small box and a three-line one the large box.

The check cannot run straight from the text change event, because the new wrap is only known after layout. I queue it at Loaded priority, the same priority the swatch refresh uses, and abort an earlier check that is still pending. That matters because the spacing pass can write to the text box and raise TextChanged a second time from inside the first. Both requests then collapse into one check against the final text.

In the text handler I queue the layout check before the swatch refresh. With equal priority the size is settled first and the swatches are placed afterwards. If the text box itself changes size during the animation, its SizeChanged handler already updates the clip and refreshes the overlay, so the swatches need no separate treatment.

Width changes belong here too, since a narrower box can turn two lines into three without a keystroke. SizeChanged also fires for height, however, and the animation may change the height of the text box on many frames. I therefore ask for a check only when WidthChanged is true. A check that finds the target size unchanged returns early in any case, so a running animation is not restarted by further typing.

Loading is the remaining moment. A prompt that is already long when the text box loads should start in the right size, but watching it grow as the view appears would be distracting. The Loaded handler therefore asks for the same check without animation. Until the text box is loaded and has a width, the check does nothing, because the line count is meaningless then and falls back to one. Acting on that fallback could collapse a box that should stay open.

For the animation itself I set the target as the local value first and run a DoubleAnimation from the current actual height with FillBehavior.Stop. When it finishes, the property falls back to the local value, which is already the target, so there is no completion handler and no held animation to block later assignments. Reversing halfway works as well, because the starting point is read before the old animation is cleared.

The text box MaxHeight changes at once instead of being animated. It is a limit and not a size, and animating it alongside the two heights would give three moving values where two are enough. The animation also respects SystemParameters.ClientAreaAnimation, so a user who has switched off animations in the system gets the new size immediately.

Showing and hiding keep their present feel. Both go through ApplyInputLayout without asking for animation, so hiding still snaps to the collapsed size and showing still applies the computed one directly. A check that is still queued when the prompt gets hidden looks at IsPromptVisible first and leaves, so it cannot reopen a hidden panel. The header and the comments about when the sizes apply have to change with this, as they would otherwise describe the old single occasion.

A test on a UI thread should load the control in a window of fixed width and pump the dispatcher between steps. It should pin that one and two lines leave a fresh panel at 52, that three lines lead to 130, that going back to two keeps 130, and that one line returns to 52. It should also narrow the window so that two lines become three, hide the prompt while a check is pending, and shorten the text mid-animation, checking the final height each time.

@@ -5,8 +5,8 @@
  * markers whose code has been removed. RefreshRalColorOverlay then queues one redraw of the
  * swatches into the gap each marker leaves, clipped to the text box viewport, and picking a colour
  * from a swatch rewrites that code in place. Separately, the input area switches between a
- * collapsed and an expanded height from the wrapped line count whenever the prompt is shown or
- * hidden.
+ * collapsed and an expanded height from the wrapped line count. The size is applied at once when
+ * the prompt is shown or hidden, and animated while the visible text is edited or rewrapped.
  */
 using Microsoft.Extensions.DependencyInjection;
 using NorbeTo.Attached;
@@ -18,6 +18,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Threading;
 
 namespace NorbeTo.UserControls
@@ -49,12 +50,25 @@
         /// otherwise re-run the normalization on its own output.
         /// </summary>
         private bool _isNormalizingRalSpacing;
+        /// <summary>
+        /// The most recently queued layout check; a still-pending one is aborted so only the latest
+        /// runs.
+        /// </summary>
+        private DispatcherOperation _inputLayoutUpdateOperation;
+        /// <summary>
+        /// The layout last requested through ApplyInputLayout. During an animation it already names
+        /// the destination, which the current height does not.
+        /// </summary>
+        private bool _isInputExpanded;
         private IUiPulseService _uiPulseService;
         /// <summary>
-        /// A prompt wrapping to this many lines or more gets the expanded layout in
-        /// ApplyInputLayoutForCurrentText.
+        /// A collapsed input whose prompt wraps to this many lines or more gets the expanded layout.
         /// </summary>
         public const int ExpandWhenLineCountAtLeast = 3;
+        /// <summary>
+        /// An expanded input collapses only when its prompt wraps to fewer lines than this. The gap
+        /// to ExpandWhenLineCountAtLeast keeps the size stable while the count hovers between them.
+        /// </summary>
         public const int CollapseWhenLineCountBelow = 2;
         /// <summary>
         /// Heights in device-independent units that ApplyInputLayout assigns to the panel, its host
@@ -64,6 +78,9 @@
         public const double ExpandedInputHeight = 130;
         public const double CollapsedTextBoxMaxHeight = 120;
         public const double ExpandedTextBoxMaxHeight = 220;
+        /// <summary>
+        /// Length of the height animation used when the size changes while the prompt is visible.
+        /// </summary>
         public const int ResizeAnimationDurationMs = 220;
 
         public PromptPanelControl()
@@ -466,27 +483,37 @@
 
         /// <summary>
         /// Resizing rewraps the text, so character rectangles move; the clip and swatch positions
-        /// are recomputed.
+        /// are recomputed. A new width can also change the line count, so the input size is checked.
         /// </summary>
         private void InputTextBox_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            // Height changes do not rewrap the text, and the resize animation itself causes them.
+            if (e.WidthChanged)
+            {
+                QueueInputLayoutUpdate(animate: true);
+            }
+
             UpdateRalColorOverlayClip();
             RefreshRalColorOverlay(Prompt);
         }
 
         private void InputTextBox_Loaded(object sender, RoutedEventArgs e)
         {
+            // A prompt that is already long should appear in its final size, not grow into it.
+            QueueInputLayoutUpdate(animate: false);
             UpdateRalColorOverlayClip();
             RefreshRalColorOverlay(Prompt);
         }
 
         /// <summary>
         /// Normalization runs first so the overlay is positioned against the final text, including
-        /// any inserted markers.
+        /// any inserted markers. The input size is queued before the overlay, so the swatches are
+        /// placed after the size has been decided.
         /// </summary>
         private void InputTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             EnsureRalPreviewSpacing();
+            QueueInputLayoutUpdate(animate: true);
             RefreshRalColorOverlay(InputTextBox.Text);
         }
 
@@ -847,10 +874,61 @@
 
         private void ApplyInputLayoutForCurrentText()
         {
+            // Hiding leaves the input collapsed, so on the next show 2 wrapped lines stay at 52,
+            // while 3 lines expand to 130 with a 220 text limit.
+            ApplyInputLayout(!IsPromptVisible || !ShouldExpandInput());
+        }
+
+        /// <summary>
+        /// Queues a layout check at Loaded priority, after the text has been wrapped again. Any
+        /// earlier pending check is aborted, so a burst of edits leads to one decision.
+        /// </summary>
+        private void QueueInputLayoutUpdate(bool animate)
+        {
+            if (_inputLayoutUpdateOperation?.Status == DispatcherOperationStatus.Pending)
+            {
+                _inputLayoutUpdateOperation.Abort();
+            }
+
+            _inputLayoutUpdateOperation = Dispatcher.BeginInvoke(
+                new Action(() => UpdateInputLayoutForCurrentText(animate)),
+                DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
+        /// Switches the layout only when the text calls for the other size, so typing does not
+        /// restart an animation that is already heading for the right height.
+        /// </summary>
+        private void UpdateInputLayoutForCurrentText(bool animate)
+        {
+            // A hidden prompt stays collapsed. Without a loaded, sized text box the line count says
+            // nothing; the Loaded and SizeChanged handlers ask again once it does.
+            if (!IsPromptVisible || !InputTextBox.IsLoaded || InputTextBox.ActualWidth <= 0)
+            {
+                return;
+            }
+
+            var shouldExpand = ShouldExpandInput();
+            if (shouldExpand == _isInputExpanded)
+            {
+                return;
+            }
+
+            ApplyInputLayout(!shouldExpand, animate);
+        }
+
+        /// <summary>
+        /// Decides the size from the wrapped line count and the current size. With 2 lines the
+        /// input keeps whichever size it has.
+        /// </summary>
+        private bool ShouldExpandInput()
+        {
+            // UpdateLayout forces a measure so the line count reflects the current width.
             InputTextBox.UpdateLayout();
-            // UpdateLayout forces a measure so the line count reflects the current width. Example:
-            // 2 wrapped lines collapse to 52, while 3 lines expand to 130 with a 220 text limit.
-            ApplyInputLayout(!IsPromptVisible || GetPromptLineCount() < ExpandWhenLineCountAtLeast);
+            var lineCount = GetPromptLineCount();
+            return _isInputExpanded
+                ? lineCount >= CollapseWhenLineCountBelow
+                : lineCount >= ExpandWhenLineCountAtLeast;
         }
 
         /// <summary>
@@ -885,18 +963,47 @@
         }
 
         /// <summary>
-        /// Any running animation on these properties would override a local value, so each
-        /// animation is cleared first. The new heights and text box limit then take effect at once.
-        /// </summary>
-        private void ApplyInputLayout(bool collapsed)
-        {
-            InputPanel.BeginAnimation(HeightProperty, null);
-            InputHost.BeginAnimation(HeightProperty, null);
+        /// Applies the collapsed or expanded size and remembers which one is current. The text box
+        /// limit always takes effect at once; the heights are animated on request, unless the
+        /// system has animations turned off.
+        /// </summary>
+        private void ApplyInputLayout(bool collapsed, bool animate = false)
+        {
+            _isInputExpanded = !collapsed;
+
+            var height = collapsed ? CollapsedInputHeight : ExpandedInputHeight;
+            var useAnimation = animate && SystemParameters.ClientAreaAnimation;
+            SetInputHeight(InputPanel, height, useAnimation);
+            SetInputHeight(InputHost, height, useAnimation);
+
             InputTextBox.BeginAnimation(MaxHeightProperty, null);
-
-            InputPanel.Height = collapsed ? CollapsedInputHeight : ExpandedInputHeight;
-            InputHost.Height = collapsed ? CollapsedInputHeight : ExpandedInputHeight;
             InputTextBox.MaxHeight = collapsed ? CollapsedTextBoxMaxHeight : ExpandedTextBoxMaxHeight;
+        }
+
+        /// <summary>
+        /// Any running animation would override a local value, so it is cleared before the new
+        /// height is set. An animated change then starts from the height seen on screen.
+        /// </summary>
+        private static void SetInputHeight(FrameworkElement element, double height, bool animate)
+        {
+            // Read before clearing, so reversing halfway continues from the current position.
+            var startHeight = element.ActualHeight;
+            element.BeginAnimation(HeightProperty, null);
+            element.Height = height;
+            if (!animate || startHeight <= 0)
+            {
+                return;
+            }
+
+            // Stop releases the property at the end, which leaves the local value set above.
+            element.BeginAnimation(HeightProperty, new DoubleAnimation
+            {
+                From = startHeight,
+                To = height,
+                Duration = TimeSpan.FromMilliseconds(ResizeAnimationDurationMs),
+                EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut },
+                FillBehavior = FillBehavior.Stop
+            });
         }
 
     }
